During a seeded run, only the multiplayer-cheats warning reaches the player in-game. Joining a multiplayer session, switching on an unknown gameplay option, or the game disabling achievements only goes to the log, so the player learns of the new category or the unranked status only after the run. The single pending-alert slot also lets a second warning overwrite the first before it is shown. I want every integrity change and a revive to appear on screen. Alerts should show in order and be spaced so they can be read, and none should carry over into the next run.

Once per second, the tracker's Update polls the run's integrity. It merges newly switched-on gameplay options, checks for a multiplayer session, checks multiplayer cheat rules, and watches for the game disabling achievements. Each of these changes the record: it moves the run to the Modded or Multiplayer boards, or marks it unranked. Only the cheat-rule check tells the player directly. It writes its message into RunContext.PendingAlert, and the top of a later poll shows that with PlayerCamera.main.DoAlert once the camera exists. The other three only call DebugLog.Warn, and a player rarely reads the log mid-run.

The delivery path is also too narrow for more than one message. RunContext.PendingAlert is a single string. If two things want to alert before the camera exists, for example during world generation, the later one simply overwrites the earlier. If two alerts are shown in consecutive polls, the second DoAlert probably replaces the first on screen after one second, which is too short to read a sentence.

My plan is to give the tracker its own ordered queue of messages, a Queue<string> that needs a System.Collections.Generic import. A small helper enqueues a message and ignores null, empty text and a message already waiting. At the top of each poll, anything another part of the mod put into RunContext.PendingAlert is moved into the queue and the slot is cleared. So the existing handoff keeps working for those other writers, and nothing they set is lost unless another write replaces it before the next poll drains the slot. After that, at most one message is dequeued and shown. This happens only when PlayerCamera.main is not null and Time.unscaledTime has reached the next allowed alert time. That time is then pushed forward by a fixed five-second spacing.

I use unscaled time for the spacing for the same reason the poll timer uses unscaledDeltaTime: a paused or slowed game must not hold alerts back. _nextAlertTime starts at zero, so the first alert of a session shows on the first poll that has a camera. That matches today's behaviour for the one alert that exists now.

I considered keeping RunContext.PendingAlert as the only channel and joining messages into one string. A single combined alert would be long and hard to read. Any other writer that assigns the slot would still overwrite what is waiting. Changing RunContext itself into a queue would touch a type other files probably assign to, so I leave its shape alone and only drain it. I also considered showing every waiting alert in the same poll. DoAlert probably shows one message at a time, so that would just flash all but the last.

The integrity checks then queue their own messages. The QoL merge gets braces so it can both warn and alert. The alert names the options, reusing the same string.Join over ModdedOptions as the log line. The multiplayer check alerts that the run moves to the Multiplayer category, and its comment now says the warning and the alert happen at most once per run, which the false-to-true guard ensures. The cheat-rule branch queues the same text it used to put into PendingAlert, so its wording does not change. The achievements branch queues its log text as an alert too. It is still guarded by CheatsUsed and CheatsActiveAtStart, so it fires at most once, and it never fires when cheats were already known at start.

The revive branch also queues a short notice that the run continues. This matters because the player just saw the death screen, and the only signal that the outcome went back to InProgress was an Info log line.

Because these checks run after the display step in the same poll, a message raised in poll N shows at the earliest in poll N+1. That is exactly how the cheat alert behaves today when it sets PendingAlert after the display block has already run.

The queue lives on the tracker component, which Plugin adds once to a long-lived runner object. It would therefore survive from one run into the next unless cleared. So the suspending branch of OnLeavingRun clears it alongside RunContext.Clear(). Finish clears it in its finally block, next to the existing RunContext.Clear(), so even a failure while writing the result cannot leak a stale warning into the next seeded run. Clearing also resets _nextAlertTime, so the next run's first alert is not delayed by the previous run's spacing.

Dedupe by text is deliberate. If another part of the mod puts the cheat message into PendingAlert while the tracker also queues it, the player sees it once. The QoL message includes the current option list, so a second new option produces a different text and still alerts, which is what the player needs to know.

There are edge cases. The queue drains only while RunContext.Active, because Update returns early otherwise, and the run's end clears it anyway. If the camera never appears, messages wait without error. A message queued when the camera exists but the body does not still shows, as before, because the display step only needs PlayerCamera.main. The early return for a missing world or body comes after both the display step and the integrity checks, so that ordering is unchanged.

Here is one example. During world generation, another part of the mod sets PendingAlert to text A, and the first poll with a camera finds a multiplayer session. Today, A shows on that poll, the multiplayer change is only logged, and the player sees one alert. With the change, A is moved to the queue and shown at once with the next slot five seconds later. The multiplayer message is queued in the same poll and shows on the first poll at or after that five-second mark, so the player sees both, in order.

A second example: cheat rules switch on and, a poll later, SteamManager.disableAchievements becomes true. Today only the cheat message is shown, and the achievements branch does nothing because CheatsUsed is already true. With the change it is the same: the cheat alert shows on the next poll, and the achievements branch stays silent because of the same guard.

A test should pin down several things. Two messages queued in the same poll show about five seconds apart and in order. Text left in RunContext.PendingAlert is consumed and cleared exactly once. A duplicate message is shown only once. After Finish or a suspend, the queue is empty and the next run's first alert shows immediately. A revive queues exactly one notice, because _pendingDeath is reset in the same branch.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DailySeeds.Core;
 using DailySeeds.Integrity;
 using UnityEngine;
@@ -14,8 +15,16 @@
     {
         internal const int AscentLayer = 10;
 
+        // Minimum time between two in-game alerts, so a later one does not cover an earlier one
+        // before it can be read.
+        private const float AlertSpacingSeconds = 5f;
+
         private float _pollTimer;
         private bool _pendingDeath;
+
+        // Alerts waiting for the player camera, shown one at a time in the order they were raised.
+        private readonly Queue<string> _alerts = new Queue<string>();
+        private float _nextAlertTime;
 
         private void Update()
         {
@@ -29,27 +38,40 @@
 
             var record = RunContext.Current;
 
-            // Alerts queued earlier are shown once the player camera exists.
-            if (RunContext.PendingAlert != null && PlayerCamera.main != null)
-            {
-                PlayerCamera.main.DoAlert(RunContext.PendingAlert, slowdown: false);
-                // Cleared once shown, so each queued alert appears only once.
+            // An alert left by other parts of the mod joins the queue; the slot is cleared so it
+            // is taken only once.
+            if (RunContext.PendingAlert != null)
+            {
+                QueueAlert(RunContext.PendingAlert);
                 RunContext.PendingAlert = null;
+            }
+
+            // Queued alerts are shown once the player camera exists, one per poll at most and
+            // spaced out so each can be read before the next one replaces it.
+            if (_alerts.Count > 0 && PlayerCamera.main != null && Time.unscaledTime >= _nextAlertTime)
+            {
+                PlayerCamera.main.DoAlert(_alerts.Dequeue(), slowdown: false);
+                _nextAlertTime = Time.unscaledTime + AlertSpacingSeconds;
             }
 
             // Gameplay options can be switched mid-run too; a new one sends
             // the run to the Modded leaderboards.
             if (QolOptions.Merge(record.Integrity))
+            {
+                string options = string.Join(", ", record.Integrity.ModdedOptions);
                 DebugLog.Warn("QoL Unknown gameplay option switched on during the seeded run (" +
-                              string.Join(", ", record.Integrity.ModdedOptions) +
+                              options +
                               "): this run goes to the Modded leaderboards.");
-
-            // The flag only ever goes from false to true, so the check and the warning happen at
-            // most once per run.
+                QueueAlert("Gameplay option switched on (" + options + "): this run goes to the Modded leaderboards.");
+            }
+
+            // The flag only ever goes from false to true, so the check, the warning and the alert
+            // happen at most once per run.
             if (!record.Integrity.MultiplayerDetected && MultiplayerProbe.SessionRunning())
             {
                 record.Integrity.MultiplayerDetected = true;
                 DebugLog.Warn("Multiplayer session detected during seeded run: Multiplayer category.");
+                QueueAlert("Multiplayer session detected: this seeded run moves to the Multiplayer category.");
             }
             // Guarded by CheatsUsed, so the note and the alert are added only the first time.
             if (!record.Integrity.CheatsUsed && MultiplayerProbe.CheatRulesOn())
@@ -57,7 +79,7 @@
                 record.Integrity.CheatsUsed = true;
                 record.Integrity.Notes.Add("multiplayer cheat rule on (sv_cheats / AllowClientCheatCommands)");
                 DebugLog.Warn("Multiplayer cheats were turned on: this seeded run will not be ranked.");
-                RunContext.PendingAlert = "Multiplayer cheats were turned on: this seeded run will not be ranked.";
+                QueueAlert("Multiplayer cheats were turned on: this seeded run will not be ranked.");
             }
 
             // Achievements turned off by the game (cheat or cheated save)
@@ -66,6 +88,7 @@
             {
                 record.Integrity.CheatsUsed = true;
                 DebugLog.Warn("Achievements disabled (cheat or cheated save): this run will not be ranked.");
+                QueueAlert("Achievements disabled (cheat or cheated save): this run will not be ranked.");
             }
 
             var world = WorldGeneration.world;
@@ -106,6 +129,7 @@
                 // or a later ending instead.
                 record.Outcome = RunOutcome.InProgress;
                 DebugLog.Info("Player revived; run continues.");
+                QueueAlert("Revived: the seeded run continues.");
             }
         }
 
@@ -129,6 +153,7 @@
             {
                 DebugLog.Info("Seeded run saved; it resumes when this save is loaded.");
                 RunContext.Clear();
+                ClearAlerts();
                 return;
             }
             // After a death, the capture taken at the moment of death is kept instead of being
@@ -188,14 +213,32 @@
             }
         }
 
+        // Queues a message for the player. A message already waiting is not queued twice.
+        private void QueueAlert(string message)
+        {
+            if (string.IsNullOrEmpty(message) || _alerts.Contains(message)) return;
+            _alerts.Enqueue(message);
+        }
+
+        // Drops alerts that belong to the run being left, so none shows up in the next run.
+        private void ClearAlerts()
+        {
+            _alerts.Clear();
+            _nextAlertTime = 0f;
+        }
+
         /// <summary>
         /// Clear runs in finally, so the tracker stops following the run even when writing fails.
         /// </summary>
         private void Finish()
         {
-            // Even a write failure must not leave the run context alive.
+            // Even a write failure must not leave the run context or its queued alerts alive.
             try { FinishCore(); } catch (Exception e) { DebugLog.Warn("Error while finishing the seeded run: " + e); }
-            finally { RunContext.Clear(); }
+            finally
+            {
+                RunContext.Clear();
+                ClearAlerts();
+            }
         }
 
         private void FinishCore()
